The rule that guarantees a single flow for events and functions does its full per-node work on every non-dummy node, including nodes that already have at most one incoming and one outgoing edge and so can never be rewritten. On long, mostly linear diagrams nearly all of that work is wasted. Nodes with nothing to merge or split should cost next to nothing. The resulting graph must stay exactly as it is today: same gateways, labels, edge order and processing order, with cancellation still honoured for every non-dummy node.

Apply walks a snapshot of the non-dummy nodes, and the first thing it does after the cancellation check is call EpcNodeClassifier.Classify. Only then does it ask whether the node is an event or a function, and only inside the two passes does anyone look at how many edges the node has. Each pass returns at once when its side has zero or one edge. The cheapest and most selective question is therefore asked last, after the classification has already been paid for.

The cost of Classify is not something I can state from here. It takes a whole node and returns a kind, so it probably inspects the node's type or text, and that is surely more than comparing two counts. Reading the counts first is worthwhile in any case, because it makes the outcome certain: with at most one edge on each side, neither pass can do anything, whatever kind the node turns out to be.

Take a chain of 100 functions where each has one incoming and one outgoing edge. The present code makes 100 Classify calls, up to 200 kind tests and 200 pass calls, and all of those pass calls return at the count guard. With the counts read first, the same chain makes no Classify call and enters no pass; each node costs the cancellation check and two comparisons. Now take a function with three incoming edges and one outgoing edge. It is classified once before and once after, the incoming pass builds one AND gateway labelled "Слияние", and the outgoing pass returns at its guard, so nothing differs.

The obvious alternative is to put the count condition into the Where that builds the snapshot. That would also shrink the copied list, but it has two drawbacks. A graph with nothing to rewrite would give an empty snapshot, so a cancelled token would no longer raise anything, whereas today it does as soon as one non-dummy node exists. It would also fix the counts before the first rewrite instead of reading them when each node is reached. I prefer to keep the snapshot as it is and test inside the loop, right after ThrowIfCancellationRequested.

I also consider dropping the ToList copy of the edges in the redirect loops. Redirecting an edge presumably changes the very collection being walked, so the copy protects the enumeration, and replacing it would tie this rule to how the context updates its lists. Walking backwards would risk changing the order in which edges arrive at the gateway. That copy is made only for nodes that really get a gateway, so it is not where the waste lies, and I leave it alone.

The passes keep their own count guards. The test in Apply is true when either side has several edges, so a function with three incoming and one outgoing edge still reaches the outgoing pass, and that pass must still decide for itself. Keeping the guard there also means the outgoing count is read after the incoming pass has run, exactly as now, which matters if a self-loop is among the edges being moved.

Both passes also carry a second guard that tests for a count of exactly one and then classifies the neighbour to see whether it is a gateway. It sits directly below a return for every count up to one, so it can never be true. It costs nothing at run time, but it suggests that a pass still needs to classify neighbours, which muddles the very thing I am trying to make clear: classification happens once, in Apply, and only for candidates. I remove it. The kind parameter goes as well, since the passes choose their gateway kind by themselves and both methods are private. The comment at the top of the file says that every non-dummy node is classified, so it has to be corrected too.

One assumption deserves a check: Classify should be free of side effects and should not throw for odd nodes. If it recorded something on the node or rejected unknown types, nodes with few edges would now escape that. By its name and use it is probably a plain lookup. EpcNormalizationPipeline creates the rule with no arguments, and neither that nor Apply's signature is affected.

Tests should pin down the equivalence more than the speed. A linear chain should come out with the same nodes and edges, and a cancelled token should still throw on such a chain. A function with several incoming edges only, an event with several outgoing edges only, and a node with several on both sides should receive one, one and two gateways respectively, with edge order kept. A gateway node with several edges should stay untouched, because it passes the count test and is then turned away by its kind.

@@ -1,6 +1,7 @@
 /*
  * Rewrites the layout graph so each event or function node keeps at most one incoming and one
- * outgoing edge. Apply classifies every non-dummy node and, for events and functions, runs the
+ * outgoing edge. Apply reads the edge counts of every non-dummy node and classifies only the nodes
+ * that have several edges on at least one side. The events and functions among them go through the
  * incoming pass and then the outgoing pass. A pass that finds several edges creates a synthetic
  * gateway through the context, moves those edges onto it and links it to the node with one new
  * edge. Joins get an AND gateway and splits get an XOR gateway.
@@ -26,28 +27,36 @@
         foreach (var node in context.Graph.Nodes.Where(n => !n.IsDummy).ToList())
         {
             cancellationToken.ThrowIfCancellationRequested();
+
+            // A node in a plain chain has nothing to merge or split, whatever its kind, so the edge
+            // counts are tested before the node is classified.
+            if (!HasSeveralEdgesOnAnySide(node))
+                continue;
+
             var kind = EpcNodeClassifier.Classify(node);
 
             if (!EpcNodeClassifier.IsEvent(kind) && !EpcNodeClassifier.IsFunction(kind))
                 continue;
 
-            EnsureSingleIncoming(context, node, kind);
-            EnsureSingleOutgoing(context, node, kind);
+            // Each pass checks its own side again: one side may be fine while the other is not.
+            EnsureSingleIncoming(context, node);
+            EnsureSingleOutgoing(context, node);
         }
     }
 
-    private static void EnsureSingleIncoming(
-        EpcNormalizationContext context,
-        LayoutNode node,
-        EpcNodeKind kind)
+    /// <summary>
+    /// Tells whether at least one of the two passes would have edges to move for this node.
+    /// </summary>
+    private static bool HasSeveralEdgesOnAnySide(LayoutNode node)
+    {
+        return node.IncomingEdges.Count > 1 || node.OutgoingEdges.Count > 1;
+    }
+
+    private static void EnsureSingleIncoming(EpcNormalizationContext context, LayoutNode node)
     {
         // Zero or one incoming edge needs no merge; three edges from A, B and C become A, B, C →
         // gateway → node.
         if (node.IncomingEdges.Count <= 1)
-            return;
-
-        // If already connected to a gateway, no change is required.
-        if (node.IncomingEdges.Count == 1 && EpcNodeClassifier.IsGateway(EpcNodeClassifier.Classify(node.IncomingEdges[0].Source)))
             return;
 
         var mergeGateway = context.CreateSyntheticNode(EpcNodeKind.AndGateway, label: "Слияние");
@@ -60,18 +69,11 @@
         context.CreateEdge(mergeGateway, node);
     }
 
-    private static void EnsureSingleOutgoing(
-        EpcNormalizationContext context,
-        LayoutNode node,
-        EpcNodeKind kind)
+    private static void EnsureSingleOutgoing(EpcNormalizationContext context, LayoutNode node)
     {
         // A split mirrors a join: each original edge keeps its target but now starts at the
         // gateway, and the node gains one edge to it.
         if (node.OutgoingEdges.Count <= 1)
-            return;
-
-        // If already connected to a gateway, no change is required.
-        if (node.OutgoingEdges.Count == 1 && EpcNodeClassifier.IsGateway(EpcNodeClassifier.Classify(node.OutgoingEdges[0].Target)))
             return;
 
         var splitGateway = context.CreateSyntheticNode(EpcNodeKind.XorGateway, label: "Разветвление");
